Saved player values are read back from Preferences as plain ints and cast straight into unsigned fields. A corrupt or tampered entry silently becomes a huge number: a stored -1 for the player id turns into 4294967295, and a negative hard-currency value turns into an enormous balance. The Facebook gift flag likewise treats any odd stored number as "not received". Loading should accept only values that make sense: negative ids or currency and gift flags other than 0 or 1 should be ignored and logged. The model then keeps what it already holds, exactly as it does for a missing key.

Today every saved value is read the same trusting way. The code checks `Preferences.HasKey`, calls `Preferences.GetInt` and casts the result. For `playerId` and `serverId` the cast is `(uint)`, and for `playerHardCurrency` it is `(ulong)`. In C#'s default unchecked context a negative int simply wraps. The existing comment admits this, noting that a stored -1 would read as 4294967295. The gift flag is compared with `== 1`, so anything other than 1 collapses to false, including values that can only come from a corrupt entry.

The cause is that the loader trusts whatever bit pattern sits under a key. Those values are written elsewhere, and nothing stops a stale, hand-edited or damaged store from holding a negative number. Once wrapped, the bad value travels on. A player id of 4294967295 is probably sent to the server as a real credential. A hard-currency balance of 18446744073709551611, which is what -5 becomes, is shown to the player and spent against. Either is worse than having no saved value at all.

The file already has a clear policy for a missing key: leave the model alone. I want a corrupt value to fall under that same policy instead of inventing a new default. Resetting to zero would be the other obvious choice. But zero is a meaningful id and a meaningful balance, and writing it would overwrite whatever the model was initialised with. Skipping the assignment keeps the behaviour consistent with the `HasKey` check that every block already performs.

To avoid repeating the validation three times, I fold the `HasKey`, `GetInt` and range check into one small private helper that reports success through an out parameter. It logs a line when it rejects a value. The gift flag gets a sibling helper that accepts only 0 or 1. The helpers call nothing new: `Preferences.HasKey`, `Preferences.GetInt` and `CyleNor.Log` with `LogMessageType.NETWORK` are already used here in exactly that form. I keep `out` declared on a separate line rather than relying on newer language features, to match the file's plain style. The string keys and the int storage format stay untouched, so existing saves read exactly as before whenever their values are sane.

The two Facebook string keys stay as they are. Any string is a valid id as far as this loader can tell, and there is no range to check. The tail of the method also stays as it was: the fresh `GameState`, the `LocalProtoRequestSignal` dispatch and the final `GameStateModelUpdatedSignal` dispatch are in the same order. Listeners still see the state after the load attempt. Only the loaded credentials, currency or gift flag may now differ when the saved data was corrupt.

Edge cases need care at the bounds. Zero is accepted for ids and currency, since the check is `value < 0`, so a legitimately saved 0 still loads. `int.MaxValue` is accepted and casts cleanly to both `uint` and `ulong`. For the flag, 0 now explicitly loads false and 1 loads true. Both match today's results, so the only behavioural change is for values outside that pair. A stored 2 used to load false and now leaves `FacebookGiftReceived` at its prior value with a log line. That difference is observable, and the task says so.

Two worked examples. With `playerId` stored as -1, the current lines set `PelsaliaPlayerCredentials.PlayerId` to 4294967295 and log "Loaded PlayerID: 4294967295". After the change, the helper sees -1 and logs "Ignored saved playerId: negative value -1". The credentials keep whatever id they already had, and no "Loaded PlayerID" line appears. With `playerHardCurrency` stored as 250, both versions set `HardCurrency` to 250 and log "Loaded PlayerHardCurrency: 250".

The comments need mending. The header says each value is copied only when its key exists. It must now also say that unusable values are skipped, and name which ones. The inline note about -1 reading as 4294967295 becomes false, so I rewrite it to say negative ids are rejected. The comment on the gift flag likewise changes to describe the 0/1 rule.

A test should pin down several cases: negative `playerId`, `serverId` and `playerHardCurrency` each leave their model field unchanged; zero and a positive value load as before; `facebookGiftReceived` of 0 and 1 load false and true; a value such as 2 or -1 leaves the flag unchanged. It should also confirm that the game-state signals still fire once each, in the same order, whatever the preferences contain. Preferences is probably a static wrapper, so such a test likely needs to seed real keys rather than mock it. That still has to be checked against how the wrapper is built.

@@ -1,7 +1,9 @@
 /*
  * Restores saved player values from Preferences into the player data, Facebook user and game state
- * models. Each value is copied only when its key exists, so a missing key leaves whatever the
- * model already holds. It then puts a new empty GameState into GameStateModel and dispatches
+ * models. Each value is copied only when its key exists and holds a usable value, so a missing key
+ * or a corrupt value (a negative id or currency, or a gift flag other than 0 or 1) leaves whatever
+ * the model already holds; corrupt values are logged. It then puts a new empty GameState into
+ * GameStateModel and dispatches
  * LocalProtoRequestSignal with it; LocalProtoConfigCommand binds that signal to
  * LocalFileRequestCommand, which reads GameState.bin into that instance when the file exists.
  * GameStateModelUpdatedSignal goes out last, so listeners see the state after that load attempt.
@@ -33,24 +35,27 @@
 
     public override void Execute()
     {
-        if (Preferences.HasKey("playerId"))
+        // Ids come back as ints; negative ones are rejected instead of wrapping around when cast
+        // to uint.
+        int storedPlayerId;
+        if (TryLoadNonNegative("playerId", out storedPlayerId))
         {
-            // The id comes back as an int and is cast to uint, so a stored -1 would read as
-            // 4294967295.
-            PlayerDataModel.PelsaliaPlayerCredentials.PlayerId = (uint)Preferences.GetInt("playerId", 0);
+            PlayerDataModel.PelsaliaPlayerCredentials.PlayerId = (uint)storedPlayerId;
             CyleNor.Log("Loaded PlayerID: " + PlayerDataModel.PelsaliaPlayerCredentials.PlayerId, LogMessageType.NETWORK);
         }
 
-        if (Preferences.HasKey("serverId"))
+        int storedServerId;
+        if (TryLoadNonNegative("serverId", out storedServerId))
         {
-            PlayerDataModel.PelsaliaPlayerCredentials.ServerId = (uint)Preferences.GetInt("serverId", 0);
+            PlayerDataModel.PelsaliaPlayerCredentials.ServerId = (uint)storedServerId;
             CyleNor.Log("Loaded ServerID: " + PlayerDataModel.PelsaliaPlayerCredentials.ServerId, LogMessageType.NETWORK);
         }
 
-        if (Preferences.HasKey("facebookGiftReceived"))
+        // The flag is kept as an int: 0 gives false, 1 gives true, any other stored value is ignored.
+        bool storedGiftReceived;
+        if (TryLoadFlag("facebookGiftReceived", out storedGiftReceived))
         {
-            // The flag is kept as an int: only 1 gives true, any other stored value gives false.
-            PlayerDataModel.FacebookGiftReceived = Preferences.GetInt("facebookGiftReceived", 0) == 1;
+            PlayerDataModel.FacebookGiftReceived = storedGiftReceived;
             CyleNor.Log("Loaded FacebookGiftReceived: " + PlayerDataModel.FacebookGiftReceived, LogMessageType.NETWORK);
         }
 
@@ -66,9 +71,10 @@
             CyleNor.Log("Loaded PreviousFacebookId: " + FacebookUserModel.PreviousPlatformUserId, LogMessageType.NETWORK);
         }
 
-        if (Preferences.HasKey("playerHardCurrency"))
+        int storedHardCurrency;
+        if (TryLoadNonNegative("playerHardCurrency", out storedHardCurrency))
         {
-            GameStateModel.HardCurrency = (ulong)Preferences.GetInt("playerHardCurrency", 0);
+            GameStateModel.HardCurrency = (ulong)storedHardCurrency;
             CyleNor.Log("Loaded PlayerHardCurrency: " + GameStateModel.HardCurrency, LogMessageType.NETWORK);
         }
 
@@ -78,4 +84,41 @@
         LocalProtoRequestSignal.Dispatch(new LocalProtoRequestVO(GameStateModel.CurrentGameState));
         GameStateModelUpdatedSignal.Dispatch(GameStateModelUpdateEnum.GameState);
     }
+
+    private static bool TryLoadNonNegative(string key, out int value)
+    {
+        value = 0;
+        if (!Preferences.HasKey(key))
+        {
+            return false;
+        }
+
+        value = Preferences.GetInt(key, 0);
+        if (value < 0)
+        {
+            CyleNor.Log("Ignored saved " + key + ": negative value " + value, LogMessageType.NETWORK);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryLoadFlag(string key, out bool flag)
+    {
+        flag = false;
+        if (!Preferences.HasKey(key))
+        {
+            return false;
+        }
+
+        int stored = Preferences.GetInt(key, 0);
+        if (stored != 0 && stored != 1)
+        {
+            CyleNor.Log("Ignored saved " + key + ": unexpected value " + stored, LogMessageType.NETWORK);
+            return false;
+        }
+
+        flag = stored == 1;
+        return true;
+    }
 }
